The vessel KPI collection can build the list of exclusion records to save, but it has no way to tell whether anything needs saving. The only way to find out is to build that list, and doing so marks loaded mappings as deleted. The dialog therefore cannot safely check for pending work whenever a checkbox changes.

Let callers ask whether the current checkboxes differ from the loaded mappings, without altering any mapping. The answer must always agree with what a save would produce, including when there are no rows. The save results themselves must stay as they are.

SetSave is the only member here that compares the checkboxes with the loaded mappings, and it does two jobs in one pass. It works out which vessel and dashboard pairs differ, and it sets IsDeleted on the stored mapping objects for pairs that are no longer unchecked. That is fine when the user really saves, but it makes the method a poor way to ask a question.

The need is a natural one. The dialog view model passes a callback named RaiseCommandChanges into this collection and calls SetSave to get the mappings to store. A callback with that name probably re-evaluates command availability, which is exactly when one wants to know whether anything has changed. Calling SetSave there would flag mappings as deleted while the user is still clicking, and a box that is ticked and then unticked again would leave the flag set, because nothing in the comparison puts it back to false.

So I want a public, read-only question on the collection, HasMappingChanges, that returns a bool and writes nothing. I make it a method and not a bindable property on purpose. A property would suggest that it raises change notifications, and this class would have to learn about every checkbox change to honour that. The rows already receive the external callback, so a caller can ask again when the callback fires.

The simplest version would be to run SetSave, test the list and reset the flags afterwards. I reject that: it still mutates shared objects for a moment, it allocates records only to throw them away, and resetting could wipe a flag that an earlier real save had set. Keeping a dirty flag that the callback turns on is no better, since ticking a box and unticking it would leave the flag on although a save would produce nothing.

The real risk is that the question and the save drift apart. To prevent that, both should rest on the same pieces. I move the gathering of unchecked columns out of SetSave into GetUncheckedColumns, with its filter unchanged, and I put the vessel and dashboard comparison into one small predicate, IsSamePair. SetSave uses that predicate for its deletion check and for both checks before it adds a record. The comparisons are the same equalities on VesId with VesselId and on AlkId_ExcludeFromDashboard with Identifier, so its results do not move.

Take loaded mappings (V1,A) and (V1,B), with (V1,A) and (V2,C) now unchecked. Today the only way to learn that something differs is SetSave, which sets IsDeleted on (V1,B) and puts it in the list, then adds a new record for (V2,C). With the new method the answer is true, because (V1,B) has no matching unchecked column, and both stored mappings keep whatever IsDeleted value they had. If the user then goes back to exactly (V1,A) and (V1,B) unchecked, every mapping has a match and every unchecked column has a mapping, so the answer is false.

The edges follow the save. With no rows SetSave never enters its comparison, so the new method returns false before looking at any mapping, even if some are still held from an earlier load. With no loaded mappings, null or empty, the answer is simply whether any box is unchecked. With mappings loaded and nothing unchecked, the first half of the test finds a mapping without a match and returns true.

One case deserves care. A loaded mapping whose vessel or dashboard has no cell in the grid can never match an unchecked column, so the method returns true as soon as the rows are loaded. That looks odd, but the deletion check in SetSave treats such a mapping the same way and would put it in the save list. Hiding it from the question would make the two disagree, so I keep it and say so in the method's comment. Whether the service ever returns such mappings still has to be checked.

The comparison stays a nested scan, the same shape SetSave already uses. For a grid of vessels by dashboards that is probably small enough to run on each checkbox change, and building lookup sets would mean naming key types that this class does not otherwise need to spell out. After a save without a reload the stored mappings are still the old ones, so the method keeps returning true until the data is refreshed. That again matches what a second SetSave would return.

A test should pin the agreement above all: for a range of checkbox states, the new method returns true exactly when SetSave, called afterwards, returns a non-empty list. The states worth covering are no rows, no mappings, an exact match, one extra unchecked box, one re-checked box and everything checked. A second test should read IsDeleted on each mapping before and after asking and expect no difference. The class comment at the top should also mention the new question beside SetSave, so that a reader picks the right one.

@@ -5,7 +5,8 @@
  * vessel rows, because each row is built from the current ColumnList. _dashboardMappingDetails
  * keeps the mappings returned by the last vessel load. SetSave compares the rows' unchecked
  * columns with those mappings to decide which records to delete and which to create. A cancelled
- * load is swallowed and leaves earlier data in place.
+ * load is swallowed and leaves earlier data in place. HasMappingChanges makes the same comparison
+ * as SetSave but only reports whether there is anything to save; it never touches the mappings.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -173,6 +174,31 @@
         #region Save
 
         /// <summary>
+        /// Tells whether SetSave would return any record for the current checkboxes, without
+        /// flagging or creating mappings. It raises no notification, so callers ask again when the
+        /// external change callback fires. A loaded mapping that has no cell in the grid counts as
+        /// a change, because SetSave would mark it for deletion.
+        /// </summary>
+        public bool HasMappingChanges()
+        {
+            // SetSave returns an empty list when there are no rows.
+            if (Items == null || !Items.Any())
+            {
+                return false;
+            }
+
+            List<DashboardParameterGenricColumn> uncheckedColumns = GetUncheckedColumns();
+            if (_dashboardMappingDetails == null || !_dashboardMappingDetails.Any())
+            {
+                return uncheckedColumns.Any();
+            }
+
+            // Either a loaded mapping was re-checked, or an unchecked cell has no mapping yet.
+            return _dashboardMappingDetails.Any(m => !uncheckedColumns.Any(c => IsSamePair(m, c)))
+                || uncheckedColumns.Any(c => !_dashboardMappingDetails.Any(m => IsSamePair(m, c)));
+        }
+
+        /// <summary>
         /// Builds the list of mapping records to save; it is empty when there are no rows. Example:
         /// the loaded mappings are (V1,A) and (V1,B), and the unchecked cells are now (V1,A) and
         /// (V2,C). (V1,B) is flagged IsDeleted and added. (V1,A) still exists and is skipped.
@@ -186,13 +212,7 @@
             //get the unchecked column from view model for respective vessel.
             if (Items != null && Items.Any())
             {
-                List<DashboardParameterGenricColumn> uncheckedColumns = new List<DashboardParameterGenricColumn>();
-                // Gathers the unchecked columns from every row; each column carries its own
-                // VesselId, which is used in the matches below.
-                Items.Where(x=> x.Columns != null && x.Columns.Any(c=>c.IsSelected == false) ).ToList().ForEach(x =>
-                {
-                    uncheckedColumns.AddRange(x.Columns.Where(c => c.IsSelected == false));
-                });
+                List<DashboardParameterGenricColumn> uncheckedColumns = GetUncheckedColumns();
 
                 if(uncheckedColumns != null && uncheckedColumns.Any())
                 {
@@ -202,7 +222,7 @@
                         {
                             // A loaded mapping whose vessel and dashboard pair is no longer
                             // unchecked was re-checked by the user, so it is marked for deletion.
-                            if(!uncheckedColumns.Any(c=> c.VesselId == x.VesId && c.Identifier == x.AlkId_ExcludeFromDashboard))
+                            if(!uncheckedColumns.Any(c => IsSamePair(x, c)))
                             {
                                 x.IsDeleted = true;
                                 mappingDetailsToSave.Add(x);
@@ -224,11 +244,11 @@
                                 {
                                     //First check if the record is in list to be added if not than check with dashboard details and add.
 
-                                    if(!mappingDetailsToSave.Any(m=> m.VesId == x.VesselId && m.AlkId_ExcludeFromDashboard == x.Identifier))
+                                    if(!mappingDetailsToSave.Any(m => IsSamePair(m, x)))
                                     {
                                         // Pairs already stored as mappings need no new record,
                                         // which keeps the save list free of duplicates.
-                                        if (_dashboardMappingDetails == null || !_dashboardMappingDetails.Any(dm => dm.VesId == x.VesselId && dm.AlkId_ExcludeFromDashboard == x.Identifier))
+                                        if (_dashboardMappingDetails == null || !_dashboardMappingDetails.Any(dm => IsSamePair(dm, x)))
                                         {
                                             mappingDetailsToSave.Add(new VesselDashboardMappingDetail()
                                             {
@@ -257,6 +277,26 @@
             return mappingDetailsToSave;
         }
         /// <summary>
+        /// Gathers the unchecked columns from every row; each column carries its own VesselId,
+        /// which IsSamePair uses. Callers make sure that Items is not null.
+        /// </summary>
+        private List<DashboardParameterGenricColumn> GetUncheckedColumns()
+        {
+            List<DashboardParameterGenricColumn> uncheckedColumns = new List<DashboardParameterGenricColumn>();
+            Items.Where(x => x.Columns != null).ToList().ForEach(x =>
+            {
+                uncheckedColumns.AddRange(x.Columns.Where(c => c.IsSelected == false));
+            });
+            return uncheckedColumns;
+        }
+        /// <summary>
+        /// True when the mapping and the column stand for the same vessel and dashboard.
+        /// </summary>
+        private static bool IsSamePair(VesselDashboardMappingDetail mapping, DashboardParameterGenricColumn column)
+        {
+            return column.VesselId == mapping.VesId && column.Identifier == mapping.AlkId_ExcludeFromDashboard;
+        }
+        /// <summary>
         /// Clears the callback and the column list before the base cleanup.
         /// </summary>
         public override void Cleanup()
